The tile refresh is probably the busiest path in the receiver. The window fetches the tile list again and again and then runs each entry through the JSON readers and the native and accel checks. Today every test feeds that path tiny inputs: one tile, or an empty body. Nothing shows that each refresh costs exactly one GET and no extra session reads or posts. Nothing shows that long lists are read completely and in order, or classified correctly. Before anyone tunes this path, the tests should pin its behaviour on realistically long tile lists.

The tests around the tile path are correct but thin. `Call_TurnsEachAnswerIntoItsSentence` checks that a single `Tiles()` call on an empty 200 body yields an object and sends `GET /vdi/api/tiles ` once. `Json_ReadsEachFieldByItsType` reads a two-element array. `Tiles_NativeNeedsRecordedFalseAndRdp_AccelNeedsTheFlag` classifies single tiles. Each rule is covered on its own. The way these pieces combine when the window refreshes is not.

That combination is what runs most often. The receiver probably polls `Tiles()` while the window is open, then walks the returned array with `Json.Arr`, reads fields with `Json.Str`, and decides per tile with `Tiles.Native` and `Tiles.Accel`. Someone is likely to make this faster at some point, for example by caching, by skipping re-reads of the session, or by parsing less of the body. Each of those would break a rule the current tests never state: a refresh is one GET and nothing else, and the anti-forgery value is neither sent nor disturbed. A lazy enumeration that skips or reorders elements would also pass everything today, because nothing reads more than two elements.

So I want a safety net first, and it has to sit on behaviour the file already establishes. I will not invent new contracts. The Csrf test already shows that `Tiles()` is a plain GET without the header, and that a `/me` answer of `{"csrf":"one"}` sets `Csrf` to "one". The Tiles test already shows how the `recorded`, `clients` and `accel` policy fields decide the outcome. Everything new is built from those facts, scaled up.

To get long inputs without pasting kilobytes of JSON, I will give the class a small builder next to `J`. It takes a count n and returns `{"tiles":[...]}` with entries `t0` to `t(n-1)`. Each entry gets one of four repeating policies. Kind 0 is recorded false with rdp only, so it is native. Kind 1 is rdp with no recorded flag, so it is not native, because a missing flag counts as recorded. Kind 2 is recorded false with html5 only, so it is not native. Kind 3 is recorded false with html5 and rdp plus `accel` 1, so it is both native and accelerated. Half of any multiple of four are therefore native and a quarter are accelerated. The expected counts follow from the existing single-tile assertions, not from a second reading of the code under test. The builder uses `StringBuilder`, which `System.Text` already provides here.

The first new case is a polling test. A `Fake` answers `/me` with `{"csrf":"one"}` and every other path with a 2000-tile body. I call `GetCurrentUser` once and then `Tiles()` 25 times. After each call I check that `Json.Arr` yields 2000 entries and that the last one's id is `t1999`. At the end, `Seen` must be exactly one `GET /vdi/api/me ` followed by 25 `GET /vdi/api/tiles `, each with the trailing space that means no header, and `Csrf` must still be "one". Today the code should already behave this way. If a later optimization adds a hidden `/me` per refresh, sends the header on a GET, or clears the value, this test fails.

I keep each result's reading inside the loop on purpose. The test does not hold on to the element from an earlier call after a later call. Whether the client keeps older documents alive is not something this test should settle, and a cache that reuses buffers would be a legitimate change.

In the JSON test I add a 5000-tile document. `Json.Arr` must count 5000, and the ids read through `Json.Str` must equal `t0` to `t4999` in order. Take the input `{"tiles":[{"id":"t0",...},{"id":"t1",...},...]}`. Today's assertions would pass the same way whether the array were read lazily, partially or reversed beyond its second element. The new assertion pins all 5000 positions. If a reader stopped early, the count check would fail before the sequence comparison; if it restarted per element, the sequence comparison would show the first wrong index.

In the Tiles test I classify a 4000-tile list. `Native` must count 2000, `Accel` must count 1000, and the indices that come out native must be exactly those with `i % 4` equal to 0 or 3. For example, with n = 8 the native indices are 0, 3, 4 and 7, and only 3 and 7 are accelerated. Under the present assertions a change that looked only at the first tile's policy and reused it would go unnoticed. Under the new ones it fails at the native count, which comes to 4000 rather than 2000. I use lambdas rather than method groups for `Native` and `Accel`, so the calls look like the existing ones.

Sizes of 2000 to 5000 are large enough to resemble a busy gateway and to expose any per-element misbehaviour. They stay small enough that the suite does not slow down noticeably, even with 25 polls. The four-kind cycle also means every position mod 4 is exercised many times, which catches off-by-one mistakes in any batching.

Nothing existing is loosened. Every current assertion stays as it is, the `Fake` handler is untouched, and no production code is involved. The new checks only state, at scale, what the small checks already imply. That is what a later performance change to the tile path has to keep.

@@ -38,6 +38,25 @@
     static GatewayClient Client(Fake f) => new(new Uri("https://gw.test/vdi/"), f);
 
     static JsonElement J(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// A tile list of n entries, ids t0 upwards, in four repeating kinds: native, recorded rdp,
+    /// html5 only, and native with accel. Half of them open natively and a quarter are accelerated.
+    /// </summary>
+    static string TileList(int n)
+    {
+        string[] kinds =
+        {
+            "\"recorded\":false,\"clients\":[\"rdp\"]",
+            "\"clients\":[\"rdp\"]",
+            "\"recorded\":false,\"clients\":[\"html5\"]",
+            "\"recorded\":false,\"clients\":[\"html5\",\"rdp\"],\"accel\":1",
+        };
+        var b = new StringBuilder("{\"tiles\":[");
+        for (int i = 0; i < n; i++)
+            b.Append(i == 0 ? "" : ",").Append("{\"id\":\"t").Append(i).Append("\",\"policy\":{").Append(kinds[i % 4]).Append("}}");
+        return b.Append("]}").ToString();
+    }
 
     [Fact]
     public void Normalize_GivesTheVdiAddress_OrSaysWhatIsWrong()
@@ -100,6 +119,26 @@
     }
 
     [Fact]
+    public async Task TilePolling_SendsOneGetPerRefresh_AndReadsTheWholeList()
+    {
+        // Tiles are refreshed many times in a session, so each refresh must cost exactly one GET
+        // and hand back the full list.
+        string body = TileList(2000);
+        var f = new Fake(r => Answer(200, r.RequestUri!.AbsolutePath.EndsWith("/me") ? "{\"csrf\":\"one\"}" : body));
+        var gw = Client(f);
+        await gw.GetCurrentUser();
+        for (int i = 0; i < 25; i++)
+        {
+            var tiles = Json.Arr(await gw.Tiles(), "tiles").ToList();
+            Assert.Equal(2000, tiles.Count);
+            Assert.Equal("t1999", Json.Str(tiles[^1], "id", "-"));
+        }
+        // No refresh re-reads the session or posts anything, and the csrf value is untouched.
+        Assert.Equal(new[] { "GET /vdi/api/me " }.Concat(Enumerable.Repeat("GET /vdi/api/tiles ", 25)), f.Seen);
+        Assert.Equal("one", gw.Csrf);
+    }
+
+    [Fact]
     public async Task Logout_ClearsStateEvenWhenTheGatewayFails()
     {
         var gw = Client(new Fake(r => r.Method == HttpMethod.Get ? Answer(200, "{\"csrf\":\"one\"}") : Answer(500, "{\"error\":\"down\"}")));
@@ -125,6 +164,10 @@
         Assert.Equal("-", Json.Str(Json.Obj(j, "a"), "x", "-"));
         Assert.Equal(2, Json.Arr(j, "a").Count());
         Assert.Empty(Json.Arr(j, "s"));
+        // A long array is read completely and in order.
+        var big = J(TileList(5000));
+        Assert.Equal(5000, Json.Arr(big, "tiles").Count());
+        Assert.Equal(Enumerable.Range(0, 5000).Select(i => "t" + i), Json.Arr(big, "tiles").Select(t => Json.Str(t, "id", "-")));
         // A key whose value is null counts as absent.
         Assert.Equal(new[] { false, true }, new[] { "z", "s" }.Select(k => Json.Has(j, k)));
     }
@@ -140,6 +183,12 @@
         Assert.False(Tiles.Accel(J("{\"policy\":{}}")));
         // accel set to 1 counts as set.
         Assert.True(Tiles.Accel(J("{\"policy\":{\"accel\":1}}")));
+        // Over a long list the same rules pick every native tile and every accelerated one, each
+        // judged by its own policy.
+        var many = Json.Arr(J(TileList(4000)), "tiles").ToList();
+        Assert.Equal(2000, many.Count(t => Tiles.Native(t)));
+        Assert.Equal(1000, many.Count(t => Tiles.Accel(t)));
+        Assert.Equal(Enumerable.Range(0, 4000).Where(i => i % 4 is 0 or 3), many.Select((t, i) => (t, i)).Where(p => Tiles.Native(p.t)).Select(p => p.i));
     }
 
     [Fact]
